The IO-Link editor tests have a timer that answers every message box Yes or OK, or closes it, and then forgets it. So no test can tell whether a message appeared at all. A download refused because the device is locked passes whether or not the user is told why. Closing the editor with a value still pending is never checked for asking first. The tests should keep the caption and text of each message they dismiss, so they can require that these situations tell the user something. Transfer progress dialogs should not count as messages.

Today `Edit` starts a 100 ms timer before opening the form, and each tick calls `CloseFinishedDialogs`. That method looks at every modal form in `Application.OpenForms`. A dialog with a `buttonAbort` is closed once that button is disabled or hidden. A dialog without one has its Yes or OK button clicked, or is simply closed when it has neither. None of this leaves a trace. After `Ui.Click` returns, a step cannot tell whether a message box came up in between. The only visible effects are the editor's maps and the device's values.

This gap matters in two places. First, `TheDeviceIsLockedThenUnlocked` downloads 444 while the device is locked. It checks that the value did not reach the device and stays in `newValues`. A download that silently does nothing would pass those checks just as well as one that tells the user the device is locked. Second, several tests clear `newValues` right before the editor closes, "so the editor closes with no values pending". That suggests closing with a pending value raises a question, but nothing pins it down.

I want the timer to keep a record of what it dismissed. I keep one static list of strings, `Messages`. `Edit` clears it when an editor opens. `CloseFinishedDialogs` appends to it whenever it handles a dialog that has no abort button. Both branches that do this get the entry: the one that clicks Yes or OK and the one that just closes the dialog. The branch for dialogs with an abort button stays as it is and records nothing. Those are the transfer dialogs, and they appear on every upload and download, so counting them would make the record meaningless.

I use a static list rather than passing it through the steps delegate. Changing the `Action<IolParametrizationForm, IolParametrizationControl>` signature would touch every test's lambda. A return value from `Edit` would only be readable after the editor has closed, which is too late for the lock test. That test has to compare counts around one click in the middle of its steps. The timer runs on the UI thread, and so does `Ui.Click`, which probably pumps messages while a modal dialog is shown. The list is therefore only ever touched from one thread. Clearing it at the start of `Edit` rather than in the `finally` block keeps the record readable after `Edit` returns. The closing test needs exactly that.

For the text of an entry I take the dialog's caption and the text of every label and text box inside it, searched through nested controls. Blank strings are dropped and the rest is joined with spaces. These dialogs are forms in `Application.OpenForms`, so they are the program's own message forms, not native boxes. Their body text probably sits in a label or a read-only text box. Keeping the text is not needed for counting, but it goes into the assertion messages. If a count check fails, the output then shows what was actually said. I record the text before calling `PerformClick` or `Close`, because either can dispose the dialog and its controls.

One edge case is a Yes or OK click that does not close its dialog on the first tick. The next tick would find the same dialog and record it a second time. That can only raise a count, never lower it. The checks I add all ask for "more than before", so a duplicate cannot make a passing test fail. The import test is a similar case. Its `IolImportForm` has no abort button, so the import dialog itself becomes an entry. That test asserts nothing about `Messages`, so nothing changes for it.

In the lock test I read `Messages.Count` just before the download click and require it to be larger afterwards. Take a download that is refused silently. Before the change, the test passes: 444 is not on the device and `Setpoint` is still in `newValues`. After the change, the count stays at its earlier value. The test fails with "no message about the refused download" followed by the recorded texts. Now take a download that shows one refusal box. The count rises by one, the timer answers it with OK, and the test passes. If the editor also asks for confirmation before every download, the check becomes weaker but is still not false. I accept that, because it only sharpens the test and loosens nothing.

The new test opens an offline editor and puts 888 into `newValues` through `SetNewValue`. At the end of its steps it notes how many messages there were. Then it lets `Edit` close the form. After `Edit` returns, it requires at least one message more than at the end of the steps. If the close raises a question, the timer answers Yes and the count goes, say, from 0 to 1, so the test passes. A close that discards 888 without a word leaves the count unchanged and fails. I do not assert what answering Yes does. The comments nowhere say whether Yes means apply or discard, and the test should not guess.

I use an offline device for that test on purpose. If answering Yes leads to a write, it then lands in the project data rather than on the simulated device. Later tests read the Setpoint from that device, and they stay unaffected.

The doc comment on `Edit` says message boxes are answered Yes or OK. I extend it to say that their texts are kept in `Messages` until the next editor opens. The field gets its own summary saying which dialogs count. The helpers are private and static like the rest, next to `CloseFinishedDialogs`. They use only `Label`, `TextBoxBase` and LINQ, which the existing `System.Windows.Forms` and `System.Linq` imports already cover.

Nothing else changes. `Edit` keeps its signature and still returns nothing. Every dialog is still closed or answered exactly as before. The new step inside the two answer branches only reads controls, so the other tests behave as they do now.

@@ -44,6 +44,12 @@
 
         private static IIoLinkParameterCommunication2 Communication => SystemManager.GetService<IIoLinkParameterCommunication2>();
 
+        /// <summary>
+        /// Caption and text of every dialog without an abort button that Edit's timer answered or closed, in the
+        /// order they came up; cleared when Edit opens the next editor. Transfer dialogs are not recorded.
+        /// </summary>
+        private static readonly List<string> Messages = new List<string>();
+
         private static IDevice CreateDevice (bool online)
         {
             var device = online ? InsertedDevice.At("127.0.0.1:5017") : InsertedDevice.OfflineAt("127.0.0.1:5017");
@@ -59,10 +65,14 @@
 
         /// <summary>
         /// Opens the editor on terminal 1 (its first upload included) and runs the test's steps on it; the transfer
-        /// dialogs close once done, message boxes are answered Yes (or OK).
+        /// dialogs close once done, message boxes are answered Yes (or OK) and their texts are kept in Messages
+        /// until the next editor opens.
         /// </summary>
         private static void Edit (IDevice device, Action<IolParametrizationForm, IolParametrizationControl> steps, bool viewOnly = false)
         {
+            // Cleared here rather than at the end, so a test can still read what closing the
+            // form raised after Edit has returned.
+            Messages.Clear();
             // Started before the form opens so that the first upload's transfer dialog is handled
             // too. It polls every 100 ms.
             var timer = new Timer { Interval = 100 };
@@ -112,15 +122,28 @@
                 }
                 else if (abort == null && answer != null)
                 {
+                    // Recorded before the click, which may dispose the dialog and its labels.
+                    Messages.Add(MessageText(dialog));
                     answer.PerformClick();
                 }
                 else if (abort == null)
                 {
                     // A dialog with neither an abort nor a Yes or OK button is simply closed.
+                    Messages.Add(MessageText(dialog));
                     dialog.Close();
                 }
             }
         }
+
+        /// <summary>
+        /// The dialog's caption followed by the texts of all labels and text boxes in it, nested ones included,
+        /// leaving out blank ones.
+        /// </summary>
+        private static string MessageText (Control dialog) =>
+            string.Join(" ", new[] { dialog.Text }.Concat(Texts(dialog)).Where(text => !string.IsNullOrWhiteSpace(text)));
+
+        private static IEnumerable<string> Texts (Control parent) =>
+            parent.Controls.Cast<Control>().SelectMany(c => (c is Label || c is TextBoxBase ? new[] { c.Text } : Enumerable.Empty<string>()).Concat(Texts(c)));
 
         /// <summary>
         /// Reads a private dictionary field of the control by name. The tests use "recentValues"
@@ -336,6 +359,22 @@
         }
 
         [Fact]
+        public void ClosingWithAPendingValueAsksFirst ()
+        {
+            var before = 0;
+            Edit(CreateDevice(false), (form, control) =>
+            {
+                SetNewValue(control, Setpoint, "888");
+                // Counted at the end of the steps, so only what closing the form raises is left.
+                before = Messages.Count;
+            });
+
+            // Closing with 888 still pending must raise at least one message, which Edit's timer
+            // answered Yes.
+            Assert.True(Messages.Count > before, "no message before closing with a pending value: " + string.Join(" | ", Messages));
+        }
+
+        [Fact]
         public void TheDeviceIsLockedThenUnlocked ()
         {
             // The test sensor's IODD with the device access locks (0x000C, bit 0: parameter write access), which the
@@ -358,9 +397,11 @@
                 // The lock status is read back from the device, not from the editor.
                 Assert.True(Communication.GetParameterWriteAccessLockStatus(control.SmiAccessParameter, 1, control.IoLinkDeviceDescription, 10));
                 SetNewValue(control, Setpoint, "444");
+                var before = Messages.Count;
                 Ui.Click(control, "DownloadAllNewValues_Click");
-                // While locked, the download must not reach the device, and the value stays
-                // pending in newValues.
+                // While locked, the download must not reach the device, the value stays pending
+                // in newValues, and the refusal is reported in a message rather than silent.
+                Assert.True(Messages.Count > before, "no message about the refused download: " + string.Join(" | ", Messages));
                 Assert.NotEqual(444UL, ReadFromDevice(control, Setpoint));
                 Assert.True(Values(control, "newValues").ContainsKey(Setpoint));
 
